Several symbology tests need just one sample pre-style document, yet they get it by building the full set of nine and picking one out by position. The other eight are constructed, symbols included, and thrown away, and some tests do this two or three times. That is wasted work in the most used helper of this test class, and the bare positions hide which renderer kind a test is about. A test that needs one kind should pay for that kind only. Sample contents, their order in the full set and every existing check must stay as they are.

The waste sits in how the sample documents are reached. Documents() returns a list written as a collection expression, so every element is constructed before the caller sees any of them. A call such as Documents()[1] therefore builds nine documents, keeps the second and drops the rest. The comment above the return statement even records this as the intended way in, by listing the positions 0, 1, 7 and 8 that tests use.

The cost of one call can be read from the list itself. Counting the Point helper, the single document builds one symbol, unique value two, graduated colour two, bivariate nine, unclassed one, graduated symbol two, proportional one, chart none and dictionary two. That is twenty symbols, and each one goes through Point, which gives it a primary colour. The bivariate grid is the largest share, and no test that picks by position ever asks for it.

There are nine such single picks: one for the chart, six for unique value, one for the dictionary and one for the single symbol. Together they build eighty-one documents and a hundred and eighty symbols in order to use nine documents. If each pick builds only its own kind, the same tests need nine documents and fifteen symbols: twelve for the six unique-value picks, two for the dictionary, one for the single symbol and none for the chart.

I want to be honest about scale. These are small in-memory objects, so I expect the saving in wall time to be modest, and I have no measurement to quote. What makes it worth doing is that the work is pure waste, that it grows with every renderer kind or symbol someone adds to the set, and that removing it also makes the tests easier to read.

The chart check is the clearest example. Today Serialize(Documents()[7]) builds all nine documents and twenty symbols to look for a pie chartType in the JSON, although the chart document holds no symbol at all. With ChartDocument() the same expression builds one document and calls Point zero times. The serializer receives a chart named "chart" with fields a and b, the same two colours and size 24 either way, so the text being searched has the same input.

The unique-value pick behaves the same way. Documents()[1] yields the document named "unique" with one item for "A" coloured #E41A1C and an other symbol in #BDBDBD, at the price of twenty symbols. UniqueValueDocument() yields those same property values for two. The façade test expects #E41A1C as the main colour of its first captured style, and that value still comes from the same item.

The obvious alternative is to build the set once and keep it in a static field. I don't want that. The comment in the fingerprint test relies on new objects for every call, and symbols and renderers are mutable: that same test assigns a Label and a rule Id, and calls ApplyPrimaryColor on a symbol. It does so on clones, but a shared instance would let any later test that forgets to clone change what every other test sees. A fresh build per call keeps tests independent, and building one document is cheap enough that sharing buys little.

Turning the method into a lazy iterator doesn't solve it either. Reaching the dictionary at position 8 would still construct everything before it, and the foreach in the round-trip test wants all of them anyway. A list of factory delegates would be lazy in the right way, but callers would still write a bare number, and that number would go on meaning nothing to a reader. One named builder for each kind that is used alone fixes both things. The other five kinds are only consumed as part of the whole set, so they can stay inline; giving them builders too would be churn without a caller.

Documents() itself has to keep its content and order, because the round-trip test compares the collected tags with a fixed sequence from singleSymbol to dictionary. So the list calls the four builders in positions 0, 1, 7 and 8 and leaves the middle five untouched. Since the full set and the single picks come from the same code, there is no second copy of a sample that could drift away from the first. The small Doc helper, which sets name, point geometry and renderer, has to move from a local function to a class member so that the builders can use it as well as the list.

Two tests ask for the unique-value document twice, and I keep it as two builds in both. In the library test, one goes into the store and the other is written to an exported file, and the point is that equal content from separate objects is recognised as a duplicate. In the façade test, one is saved and the other supplies the expected render fingerprint. Reusing one object would save two more symbols per test, but the expected side would then no longer be independent of whatever the save does to its argument.

The file with the newer schema version deserves care, since its setup replaces an exact stretch of serialized text running from schemaVersion to the name property. SingleSymbolDocument() keeps the name "single" and the same renderer, so the replacement has the same text to find. The malformed-input test likewise replaces fieldSeparator and uniqueValue tokens, and it still starts from the unique-value document with the same property values.

As for what to pin down, I see no use in a timing assertion, which would only be flaky. The existing checks already cover the risk: the tag sequence fails if a builder lands in the wrong slot, and the casts to UniqueValueRendererDefinition and DictionaryRendererDefinition fail if a builder returns the wrong kind. None of them needs loosening. The comments that speak of positions or of Documents() as the source of a single sample do need to follow, otherwise they would send the next reader back to the wasteful route.

@@ -63,7 +63,7 @@
         Assert.Equal(["singleSymbol", "uniqueValue", "graduatedColor", "bivariateColor", "unclassedColor", "graduatedSymbol",
             "proportionalSymbol", "chart", "dictionary"], tags);
         // camelCase names, enums as camelCase strings, indented output.
-        Assert.Contains("\"chartType\": \"pie\"", Encoding.UTF8.GetString(PrestyleSerializer.Serialize(Documents()[7])));
+        Assert.Contains("\"chartType\": \"pie\"", Encoding.UTF8.GetString(PrestyleSerializer.Serialize(ChartDocument())));
     }
 
     [Fact]
@@ -72,7 +72,7 @@
         // Uses the unique-value document because the two replacements below need the
         // "fieldSeparator" and "uniqueValue" tokens in its JSON. If a token were missing, Replace
         // would leave the JSON valid and the assertion would fail.
-        string json = Encoding.UTF8.GetString(PrestyleSerializer.Serialize(Documents()[1]));
+        string json = Encoding.UTF8.GetString(PrestyleSerializer.Serialize(UniqueValueDocument()));
 
         // Adds an unmapped property in front of fieldSeparator. Assert.Throws needs exactly
         // JsonException, not a subclass, so this pins down how unknown members are refused.
@@ -181,12 +181,12 @@
     [Fact]
     public void Label_edits_move_only_legend_and_document_fingerprints_and_rule_ids_only_the_document()
     {
-        // Documents() builds new objects on every call, and Clone makes a separate deserialised
+        // The builders return new objects on every call, and Clone makes a separate deserialised
         // copy, so the edits below never touch the baseline document.
-        PrestyleDocument unique = Documents()[1];
+        PrestyleDocument unique = UniqueValueDocument();
         PrestyleDocument relabelled = Clone(unique);
         ((UniqueValueRendererDefinition)relabelled.Renderer).Items[0].Label = "仅图例变化";
-        PrestyleDocument dictionary = Documents()[8];
+        PrestyleDocument dictionary = DictionaryDocument();
         PrestyleDocument renamedRule = Clone(dictionary);
         ((DictionaryRendererDefinition)renamedRule.Renderer).Rules[0].Id = "renamed";
         PrestyleDocument recoloured = Clone(unique);
@@ -385,11 +385,11 @@
     public void Library_store_deduplicates_imports_renames_and_reports_broken_and_newer_files()
     {
         var store = new PrestyleLibraryStore(_root);
-        PrestyleLibrarySaveResult saved = store.Save(Documents()[1]);
+        PrestyleLibrarySaveResult saved = store.Save(UniqueValueDocument());
         string exported = Path.Combine(_root, "exported.prestyle");
-        // Writes an exported copy of the same document outside the library, so Import receives
-        // content identical to the saved entry.
-        PrestyleSerializer.Save(exported, Documents()[1]);
+        // Writes a second, separately built copy of the same document outside the library, so
+        // Import receives content identical to the saved entry.
+        PrestyleSerializer.Save(exported, UniqueValueDocument());
         PrestyleLibrarySaveResult imported = store.Import(exported);
         PrestyleLibraryEntry renamed = store.Rename(saved.Entry.Path, "类别");
         File.WriteAllText(Path.Combine(store.LibraryRoot, "broken.prestyle"), "{broken");
@@ -397,7 +397,7 @@
         // the serializer's indentation and "\n" newline exactly, or the file stays a valid ready
         // entry.
         File.WriteAllText(Path.Combine(store.LibraryRoot, "newer.prestyle"),
-            Encoding.UTF8.GetString(PrestyleSerializer.Serialize(Documents()[0])).Replace("\"schemaVersion\": 1,\n  \"name\"", "\"schemaVersion\": 2,\n  \"name\"", StringComparison.Ordinal));
+            Encoding.UTF8.GetString(PrestyleSerializer.Serialize(SingleSymbolDocument())).Replace("\"schemaVersion\": 1,\n  \"name\"", "\"schemaVersion\": 2,\n  \"name\"", StringComparison.Ordinal));
 
         IReadOnlyList<PrestyleLibraryEntry> entries = store.Enumerate();
         // The import is recognised as a duplicate by its content and points at the existing entry
@@ -465,7 +465,7 @@
         // layer's document changes the composite fingerprint.
         string before = SymbologySystem.CompositeFingerprint([saved, plain]);
 
-        SymbologySystem.SaveDocument(SymbologySystem.Identity(saved), "saved", Documents()[1]);
+        SymbologySystem.SaveDocument(SymbologySystem.Identity(saved), "saved", UniqueValueDocument());
         // The out flag reports whether a saved document was found, as opposed to a default being
         // built.
         PrestyleDocument resolved = SymbologySystem.ResolveDocument(saved, out bool savedIsExplicit);
@@ -474,7 +474,7 @@
         PrestyleDocument fallback = SymbologySystem.ResolveDocument(plain, out bool plainIsExplicit);
 
         Assert.True(savedIsExplicit);
-        Assert.Equal(Documents()[1].RenderFingerprint(), resolved.RenderFingerprint());
+        Assert.Equal(UniqueValueDocument().RenderFingerprint(), resolved.RenderFingerprint());
         Assert.False(plainIsExplicit);
         Assert.Equal(SymbolGeometryKind.Line, fallback.Geometry);
         Assert.IsType<SingleSymbolRendererDefinition>(fallback.Renderer);
@@ -485,7 +485,7 @@
         Assert.False(SymbologySystem.RequiresManagedFeatureRenderer(plain));
         ResolvedSymbolStyle[] styles = SymbologySystem.CaptureStyles([saved, plain]);
         // Style 0 belongs to the saved layer, and its main colour is the first unique-value item's
-        // colour from Documents()[1].
+        // colour from UniqueValueDocument().
         Assert.Equal("#E41A1C", Hex(SymbologySystem.StyleAt(styles, 0, SymbolGeometryKind.Point).Main));
         // Index 5 is past the two captured styles, yet StyleAt still returns a style with the
         // requested geometry.
@@ -550,12 +550,11 @@
     }
 
     /// <summary>
-    /// One point document per renderer kind, in the order of the rendererType list.
+    /// One point document per renderer kind, in the order of the rendererType list. Every call
+    /// builds all nine, so a test that needs a single kind calls that kind's own builder instead.
     /// </summary>
     private static List<PrestyleDocument> Documents()
     {
-        // Every document is a point document, matching the Point symbols the helpers build.
-        static PrestyleDocument Doc(string name, PrestyleRendererDefinition renderer) => new() { Name = name, Geometry = SymbolGeometryKind.Point, Renderer = renderer };
         // Shared by the graduated-colour and graduated-symbol documents. Here 10 belongs to the
         // first class, because that class includes its upper bound and the second excludes its
         // lower one, the reverse of the defaults tested elsewhere.
@@ -564,20 +563,70 @@
             new NumericClassItem { LowerBound = 0, UpperBound = 10, IncludeUpperBound = true, Label = "0–10", Symbol = Point("#C6DBEF") },
             new NumericClassItem { LowerBound = 10, UpperBound = 20, IncludeLowerBound = false, IncludeUpperBound = true, Label = "10–20", Symbol = Point("#2171B5") }
         ];
-        // Tests reach these by index: 0 single, 1 unique value, 7 chart, 8 dictionary.
+        // The kinds that tests also use alone come from their own builders, so the full set and
+        // the single documents cannot drift apart.
         return
         [
-            Doc("single", new SingleSymbolRendererDefinition { Symbol = Point() }),
-            Doc("unique", new UniqueValueRendererDefinition { Fields = [Field("kind", PrestyleFieldType.Text)], Items = [new UniqueValueItem { Values = ["A"], Label = "A", Symbol = Point("#E41A1C") }], OtherSymbol = Point("#BDBDBD") }),
+            SingleSymbolDocument(),
+            UniqueValueDocument(),
             Doc("graduated-color", new GraduatedColorRendererDefinition { Field = Field("value"), Classes = Classes() }),
             Doc("bivariate", new BivariateColorRendererDefinition { XField = Field("x"), YField = Field("y"), XBreaks = [10, 20], YBreaks = [10, 20], Symbols = [.. Enumerable.Range(0, 9).Select(index => Point(index % 2 == 0 ? "#6BAED6" : "#FD8D3C"))] }),
             Doc("unclassed", new UnclassedColorRendererDefinition { Field = Field("value"), Minimum = 0, Maximum = 100, Colors = ["#FFF5EB", "#A63603"], BaseSymbol = Point() }),
             Doc("graduated-symbol", new GraduatedSymbolRendererDefinition { Field = Field("value"), Method = ClassificationMethod.Quantile, Classes = Classes() }),
             Doc("proportional", new ProportionalSymbolRendererDefinition { Field = Field("value"), NormalizationField = Field("area"), MinimumValue = 0, MaximumValue = 100, BaseSymbol = Point() }),
-            Doc("chart", new ChartRendererDefinition { Fields = [Field("a"), Field("b")], Colors = ["#4E79A7", "#F28E2B"], Size = 24 }),
-            Doc("dictionary", new DictionaryRendererDefinition { Fields = [Field("kind", PrestyleFieldType.Text)], Rules = [new DictionaryRuleDefinition { Id = "kind-a", Label = "A", Conditions = [new DictionaryConditionDefinition { Field = "kind", Operator = DictionaryOperator.Equals, Values = ["A"] }], Symbol = Point("#59A14F") }], DefaultSymbol = Point("#BDBDBD") })
+            ChartDocument(),
+            DictionaryDocument()
         ];
     }
+
+    /// <summary>
+    /// Every document is a point document, matching the Point symbols the helpers build.
+    /// </summary>
+    private static PrestyleDocument Doc(string name, PrestyleRendererDefinition renderer)
+        => new() { Name = name, Geometry = SymbolGeometryKind.Point, Renderer = renderer };
+
+    /// <summary>
+    /// One point symbol in the helper's default colour.
+    /// </summary>
+    private static PrestyleDocument SingleSymbolDocument()
+        => Doc("single", new SingleSymbolRendererDefinition { Symbol = Point() });
+
+    /// <summary>
+    /// One item for the text value A, and a grey symbol for every other value.
+    /// </summary>
+    private static PrestyleDocument UniqueValueDocument() => Doc("unique", new UniqueValueRendererDefinition
+    {
+        Fields = [Field("kind", PrestyleFieldType.Text)],
+        Items = [new UniqueValueItem { Values = ["A"], Label = "A", Symbol = Point("#E41A1C") }],
+        OtherSymbol = Point("#BDBDBD")
+    });
+
+    /// <summary>
+    /// Two fields with one colour each. The chart type is left at its default.
+    /// </summary>
+    private static PrestyleDocument ChartDocument() => Doc("chart", new ChartRendererDefinition
+    {
+        Fields = [Field("a"), Field("b")],
+        Colors = ["#4E79A7", "#F28E2B"],
+        Size = 24
+    });
+
+    /// <summary>
+    /// One rule that matches the text value A, and a grey default symbol.
+    /// </summary>
+    private static PrestyleDocument DictionaryDocument() => Doc("dictionary", new DictionaryRendererDefinition
+    {
+        Fields = [Field("kind", PrestyleFieldType.Text)],
+        Rules =
+        [
+            new DictionaryRuleDefinition
+            {
+                Id = "kind-a", Label = "A", Symbol = Point("#59A14F"),
+                Conditions = [new DictionaryConditionDefinition { Field = "kind", Operator = DictionaryOperator.Equals, Values = ["A"] }]
+            }
+        ],
+        DefaultSymbol = Point("#BDBDBD")
+    });
 
     /// <summary>
     /// Deep-copies a document through the serializer. Because Serialize validates, only valid
